During the gacha reveal, each drawn card stays on screen for a fixed time once its animation ends: 5.5 seconds for the highest rarities and 1 second for the rest. The player cannot move on to the next card; tapping does nothing for the hold. Let a tap on the action button end the current card's hold and continue the sequence. A card must still stay up briefly so that rapid tapping does not flash past it, and that minimum should be adjustable in the inspector. A dismissed rare card's jingle must not start afterwards. Without a tap, timing stays as it is.

DropShowChara is where a revealed card rests. Once it has the card's rarity, it yields a single WaitForSeconds, 5.5 when the enum value is 5 or more and 1.0 otherwise, and then stops the jingle. WaitForSeconds cannot be interrupted by input, so nothing the player does with the action button shortens it. A multi-draw probably sends every card through this same method, in which case several rare cards add up to a long stretch of waiting.

The signal for moving on already exists. IsTouch is set by cbPushActionBtn and polled once per frame while the sequence waits for the opening tap. I reuse it for the hold instead of adding a second callback, so the button needs no new wiring. The hold becomes a small coroutine, HoldCharaWait, which counts time up to the same limit and also leaves its loop when IsTouch becomes true. The choice between 5.5 and 1.0 stays in DropShowChara.

IsTouch is still true from the opening tap when the first card arrives, because nothing in the wait resets it afterwards. If the hold simply polled it, the first card would vanish at once. HoldCharaWait therefore clears it on entry, and the comment on the property has to say that both waits do this.

The button's own state matters as well. In the single-draw path it is enabled before the opening wait and left enabled once the tap arrives, so it would still be live through the detail-start stage and the reveal animation. I switch it off right after that tap. From there HoldCharaWait alone decides when it is live, and it switches it off again on leaving, so a tap made during an animation is not stored up for the hold that follows.

Accepting a tap from the very first frame of the hold would let someone tapping quickly lose a rare card before seeing it at rest. I add a serialized m_TapGuardTime with a default of 0.3, and the button becomes live only once that much of the hold has passed. A serialized field with an initializer keeps that initializer on prefabs saved without the value, so existing prefabs should pick up 0.3 without being touched. If someone sets it at or above the hold length, taps never shorten the hold, which is a reasonable way to turn the feature off.

The less obvious part is the jingle. DetailEffectAnim starts RareEffectSoundWait for rarities of 5 and up, and that coroutine waits 1.5 seconds before playing. With a fixed 5.5 second hold it has always started by the time DropShowChara calls Stop. With an early tap it may not have: Stop would find nothing to silence, and the jingle would begin later, over the next card or the closing fade. Stopping the player is not enough, so the pending coroutine has to be cancelled too.

To cancel it I start it by name and call StopCoroutine with the same name. Unity only lets the string form stop coroutines that were started by string, so both calls have to change together. Keeping a handle would also work, but it means another field and depends on an overload that older engine versions lack, while the name form has long been available. A boolean checked after the delay would need resetting for every card and could be confused by two rare cards in a row. When the jingle has already started, or the card was never rare, the call does nothing.

Take a card with rarity value 5 and a tap 2.0 seconds into the hold. Today the hold runs the full 5.5 seconds regardless; with the new loop it ends on the frame that sees the tap, about 2.0 seconds in, and the jingle is stopped. If instead the reveal animation takes 0.8 seconds and the tap comes 0.4 seconds into the hold, roughly 1.2 seconds of the 1.5 second delay have passed, and the cancel keeps the jingle from sounding about 0.3 seconds later. For a card with value 3, a tap at 0.1 seconds is ignored because the guard has not passed, and with no further tap the hold still lasts 1.0 second.

The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched hold ends on the first frame at or past the same limit. The main menu tests call cbPushSkipBtn, whose signature is untouched. Skipping during a hold probably relies on stopping every coroutine on the component, which covers ones started by name too, but that is worth checking.

Tests should pin down that an untouched hold keeps its 5.5 and 1.0 second lengths, that a tap after the guard ends it, and that a tap before the guard does not. They should also check that a leftover IsTouch from the opening tap does not dismiss the first card, and that a rare card dismissed before its jingle begins never plays it.

@@ -45,6 +45,11 @@
   /// at the end or on skip.
   /// </summary>
   [SerializeField] private float m_VolBGM;
+  /// <summary>
+  /// Seconds a revealed card stays up before a tap can dismiss it, so that rapid tapping does not
+  /// flash past a card. At or above the hold length, taps never shorten the hold.
+  /// </summary>
+  [SerializeField] private float m_TapGuardTime = 0.3f;
   [SerializeField] private SoundData m_RareEffectSound;
   [SerializeField] private UI2DSprite m_MenuBG;
   [SerializeField] private Sprite m_MainBG;
@@ -69,7 +74,9 @@
 
   public bool IsMany {get;set;}
   /// <summary>
-  /// Cleared by playGachaAnim before it waits, set by cbPushActionBtn, and polled once per frame.
+  /// Set by cbPushActionBtn and polled once per frame by whichever stage awaits a tap:
+  /// playGachaAnim for the opening tap and HoldCharaWait for each revealed card. Both clear it
+  /// before they wait, so an earlier tap is never counted twice.
   /// </summary>
   public bool IsTouch {get;set;}
 
@@ -217,6 +224,7 @@
       yield return StartCoroutine(DropAnim());
       m_ActionBtn.enabled = true;
       while(!IsTouch) yield return null;
+      m_ActionBtn.enabled = false;
 
       // 演出1
       NGUITools.Destroy(m_CurAnimator.gameObject);
@@ -314,9 +322,14 @@
 
 
     CharaMaster.Rare rare = (CharaMaster.Rare)( card.M_Rera );
-    // A rarity whose enum value is 5 or more holds for 5.5 s, which covers the jingle started 1.5
-    // s into DetailEffectAnim; any lower rarity holds for 1.0 s before the jingle is stopped.
-    yield return new WaitForSeconds( ((int)rare)>=5 ? 5.5f : 1.0f);
+    // A rarity whose enum value is 5 or more holds for up to 5.5 s, which covers the jingle started
+    // 1.5 s into DetailEffectAnim; any lower rarity holds for up to 1.0 s. A tap ends either hold
+    // early.
+    yield return StartCoroutine(HoldCharaWait( ((int)rare)>=5 ? 5.5f : 1.0f));
+
+    // After an early tap the jingle may still be waiting out its delay. Cancel it so that it does
+    // not start over the next card or the closing fade; this does nothing once it has started.
+    StopCoroutine("RareEffectSoundWait");
 
     SingletonMonoBehaviour<SoundManager>.Instance.Stop( SoundPlayerType.Jingle );
   }	
@@ -342,7 +355,11 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.Play( SoundPlayerType.Se, m_LightEffect);
     // Same threshold of 5 as the hold time in DropShowChara.
     if( (int)rare >= 5)
-      StartCoroutine(RareEffectSoundWait());
+    {
+      // Started by name because DropShowChara cancels it by name; StopCoroutine(string) only
+      // affects coroutines that were started this way.
+      StartCoroutine("RareEffectSoundWait");
+    }
 
     string animName = string.Empty;
     // State names sit one step below the rarity: Rare_3 plays ..._Rare2, Rare_4 plays ..._Rare3,
@@ -364,9 +381,29 @@
     }
     yield return StartCoroutine( Play(m_CurAnimator, animName));
   }
+  /// @brief カード表示の待ち（タップで次に進める）
+  IEnumerator HoldCharaWait(float holdTime)
+  {
+    float time = 0f;
+
+    // Still true from the opening tap or the previous card, so it has to be cleared first.
+    IsTouch = false;
+
+    while(time < holdTime && !IsTouch) {
+      yield return null;
+      time += Time.deltaTime;
+      // Taps are accepted only after the guard time has passed.
+      m_ActionBtn.enabled = (time >= m_TapGuardTime);
+    }
+
+    // No tap is awaited during the next reveal animation.
+    m_ActionBtn.enabled = false;
+  }
+
   public IEnumerator RareEffectSoundWait()
   {
-    // The jingle starts 1.5 s after the light effect sound; DropShowChara stops it after its hold.
+    // The jingle starts 1.5 s after the light effect sound. DropShowChara stops it after its hold,
+    // or cancels this coroutine if a tap ends the hold before the jingle has started.
     yield return new WaitForSeconds (1.5f);
 		SingletonMonoBehaviour<SoundManager>.Instance.Play( SoundPlayerType.Jingle, m_RareEffectSound);
   }
